The currency dropdown lists currencies in the order of their internal keys ("Waluta_aud", "Waluta_bgn", …), not by the names the user actually reads. Once the captions are translated, the list of almost forty currencies looks random, and finding one means scanning the whole list. Users should see "None" at the top and the other currencies in alphabetical order of their translated names, in whatever language the messages are in. The stored values and captions must stay exactly as they are, so existing records keep showing the same currency. No currency is added or removed.

Right now the currency list is built with one `myCurrencyType.Rows.Add(key, Message.get_(key))` call per currency. "None" comes first, then 38 keys from "Waluta_aud" to "Waluta_zar" in alphabetical order of the three-letter code. The dropdown shows rows in the order they were added, and `repositoryItemLookUpEditWaluta` is bound to this table a few lines further on. So the user sees the currencies ordered by ISO code.

The ISO code is not what the user reads, though. The caption comes from `Message.get_` and is the translated currency name. Once translated, names that start with very different letters sit next to each other, because their codes happen to be close. A user looking for a currency by name gets no help from the ordering. With a list this long, that is the only real usability problem in the block. The key order is also arbitrary from the user's point of view: the extra variants such as "Waluta_eur2" or "Waluta_usd2" sit next to their base code only because their keys share a prefix.

What I want is for the rows to go into the table ordered by caption, with "None" kept at the head. The lookup editor stores the key column, so neither the value written to records nor the caption of any row changes. Only the sequence of rows changes. Existing records bound to "Waluta_pln" or "Waluta_eur" still resolve to the same caption.

The captions only exist after `Message.get_` runs, so the order cannot be written into the source by hand. Each language would need a different order. The natural approach is to collect the currency keys, pair each with its translated caption, sort the pairs by caption, and then add them to `myCurrencyType`. This keeps the one rule the existing comment states: the stored key and the message key are the same string. Now it is a single array of key strings, and the caption lookup is written once in a loop instead of 38 times. Adding a currency later means adding one string to that array, and it still needs a matching message entry. I will rewrite the comment above the block to say that, and to explain the new ordering.

I thought about sorting the table after filling it instead, for example through a default view with a sort expression. That would mean relying on the column names and the concrete type of whatever `BuildTableCache` returns. Nothing in this method shows those. The method only ever calls `Rows.Add` with a key and a caption, and I want to stay inside that contract. Sorting a plain in-memory list of key/caption pairs before any row reaches the table needs nothing beyond `System.Collections.Generic`. I will add that using directive at the top. The table itself is then filled exactly as before, just in a different order.

I also thought about letting the editor sort its own popup. That would depend on how `AsignRepositoryItemLookUpEditBase` sets up columns, which probably lives elsewhere in the form, and it would make the order depend on editor settings rather than on the data. Sorting the source rows keeps the change inside this block, and any other editor that is ever bound to `myCurrencyType` gets the same order.

"None" must stay first. It is the neutral choice, and users expect it at the top, not buried among names starting with N or B. So it is still added on its own, before the sorted rows, with the same key and message key as today. It is deliberately not in the array.

For the comparison, I use `string.Compare` with two string arguments. It compares with the current culture, which is what makes accented or language-specific first letters sort where a reader of that language expects. The file has no `using System;`, so I avoid spelling out a `StringComparison` value and rely on that overload. If the thread culture does not match the message language, the order may be slightly off for some letters. Even so, it will be much closer to alphabetical than the code order.

`List.Sort` is not stable, so ties need a rule. Two captions can be equal, for instance if a message entry is missing and `Message.get_` returns the same fallback for two keys, or if a variant like "Waluta_usd2" is translated the same as "Waluta_usd". When the captions compare equal, I fall back to an ordinal comparison of the keys. That keeps the order deterministic from run to run, and variants stay after their base code as they do today. `string.Compare` also handles a null caption without throwing, so a missing translation cannot break the build of the list.

A worked example, with captions made up purely for illustration. Today the rows come out as "None", then "Waluta_aud", "Waluta_bgn", "Waluta_brl", "Waluta_cad", "Waluta_chf", and so on. If their captions read "Australian dollar", "Bulgarian lev", "Brazilian real", "Canadian dollar", "Swiss franc", the dropdown shows those names in that order. "Swiss franc" then appears between "Canadian dollar" and the caption for "Waluta_cny", far from where an alphabetical reader would look. After the change, those five captions come out as "Australian dollar", "Brazilian real", "Bulgarian lev", "Canadian dollar", and later "Swiss franc" among the other S names. "None" is still the first row.

A second case is a tie. Suppose "Waluta_usd" and "Waluta_usd2" both translate to "US dollar". The caption comparison returns zero, and the ordinal key comparison puts "Waluta_usd" before "Waluta_usd2". That matches their current relative order, and the stored values are unchanged.

Nothing else in the method changes. The currency table still receives its rows before `AsignRepositoryItemLookUpEditBase(repositoryItemLookUpEditWaluta, myCurrencyType)` runs, so the comment that says the table is already filled at that point stays true. The row count stays at 39: "None" plus the 38 keys. I am keeping every key string character for character, because those values are what get written to bound records. A misspelled key would silently break existing data.

A test should build the form, read the rows of the currency table, and check three things. The first row is "None" with the caption for "None". Every key from the current list is present exactly once, and there are 39 rows in total. The captions of rows two onward are in non-decreasing order under `string.Compare`, with ties broken by key. A second check should confirm that a record holding, say, "Waluta_pln" still displays the same caption in the grid column bound through `layoutViewColumnWaluta`.

@@ -9,6 +9,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System.Data;
+using System.Collections.Generic;
 using Rendatro.Devices.PUE7.Database;
 using RsLib.MESSAGES;
 using DevExpress.XtraEditors.Controls;
@@ -67,48 +68,68 @@
 
 
             // For currencies, the stored key and the message key are the same string, so a
-            // currency added here needs a matching entry under the same name in the message
-            // source.
+            // currency added to currencyKeys below needs a matching entry under the same name in
+            // the message source. "None" always stays first; the other currencies are added in
+            // the order of their translated captions, so the dropdown reads alphabetically in the
+            // user's language. Only the row order depends on the captions; stored keys do not.
             myCurrencyType.Rows.Add("None", Message.get_("None"));
 
-            myCurrencyType.Rows.Add("Waluta_aud", Message.get_("Waluta_aud"));
-            myCurrencyType.Rows.Add("Waluta_bgn", Message.get_("Waluta_bgn"));
-            myCurrencyType.Rows.Add("Waluta_brl", Message.get_("Waluta_brl"));
-            myCurrencyType.Rows.Add("Waluta_cad", Message.get_("Waluta_cad"));
-            myCurrencyType.Rows.Add("Waluta_chf", Message.get_("Waluta_chf"));
-            myCurrencyType.Rows.Add("Waluta_cny", Message.get_("Waluta_cny"));
-            myCurrencyType.Rows.Add("Waluta_czk", Message.get_("Waluta_czk"));
-            myCurrencyType.Rows.Add("Waluta_dkk", Message.get_("Waluta_dkk"));
-            myCurrencyType.Rows.Add("Waluta_eur", Message.get_("Waluta_eur"));
-            myCurrencyType.Rows.Add("Waluta_eur2", Message.get_("Waluta_eur2"));
-            myCurrencyType.Rows.Add("Waluta_gbp", Message.get_("Waluta_gbp"));
-            myCurrencyType.Rows.Add("Waluta_gbp2", Message.get_("Waluta_gbp2"));
-            myCurrencyType.Rows.Add("Waluta_hkd", Message.get_("Waluta_hkd"));
-            myCurrencyType.Rows.Add("Waluta_hrk", Message.get_("Waluta_hrk"));
-            myCurrencyType.Rows.Add("Waluta_huf", Message.get_("Waluta_huf"));
-            myCurrencyType.Rows.Add("Waluta_idr", Message.get_("Waluta_idr"));
-            myCurrencyType.Rows.Add("Waluta_isk", Message.get_("Waluta_isk"));
-            myCurrencyType.Rows.Add("Waluta_jpy", Message.get_("Waluta_jpy"));
-            myCurrencyType.Rows.Add("Waluta_jpy2", Message.get_("Waluta_jpy2"));
-            myCurrencyType.Rows.Add("Waluta_krw", Message.get_("Waluta_krw"));
-            myCurrencyType.Rows.Add("Waluta_ltl", Message.get_("Waluta_ltl"));
-            myCurrencyType.Rows.Add("Waluta_lvl", Message.get_("Waluta_lvl"));
-            myCurrencyType.Rows.Add("Waluta_mxn", Message.get_("Waluta_mxn"));
-            myCurrencyType.Rows.Add("Waluta_myr", Message.get_("Waluta_myr"));
-            myCurrencyType.Rows.Add("Waluta_nok", Message.get_("Waluta_nok"));
-            myCurrencyType.Rows.Add("Waluta_nzd", Message.get_("Waluta_nzd"));
-            myCurrencyType.Rows.Add("Waluta_php", Message.get_("Waluta_php"));
-            myCurrencyType.Rows.Add("Waluta_pln", Message.get_("Waluta_pln"));
-            myCurrencyType.Rows.Add("Waluta_ron", Message.get_("Waluta_ron"));
-            myCurrencyType.Rows.Add("Waluta_rub", Message.get_("Waluta_rub"));
-            myCurrencyType.Rows.Add("Waluta_sek", Message.get_("Waluta_sek"));
-            myCurrencyType.Rows.Add("Waluta_sgd", Message.get_("Waluta_sgd"));
-            myCurrencyType.Rows.Add("Waluta_thb", Message.get_("Waluta_thb"));
-            myCurrencyType.Rows.Add("Waluta_try", Message.get_("Waluta_try"));
-            myCurrencyType.Rows.Add("Waluta_uah", Message.get_("Waluta_uah"));
-            myCurrencyType.Rows.Add("Waluta_usd", Message.get_("Waluta_usd"));
-            myCurrencyType.Rows.Add("Waluta_usd2", Message.get_("Waluta_usd2"));
-            myCurrencyType.Rows.Add("Waluta_zar", Message.get_("Waluta_zar"));
+            string[] currencyKeys = new string[]
+            {
+                "Waluta_aud",
+                "Waluta_bgn",
+                "Waluta_brl",
+                "Waluta_cad",
+                "Waluta_chf",
+                "Waluta_cny",
+                "Waluta_czk",
+                "Waluta_dkk",
+                "Waluta_eur",
+                "Waluta_eur2",
+                "Waluta_gbp",
+                "Waluta_gbp2",
+                "Waluta_hkd",
+                "Waluta_hrk",
+                "Waluta_huf",
+                "Waluta_idr",
+                "Waluta_isk",
+                "Waluta_jpy",
+                "Waluta_jpy2",
+                "Waluta_krw",
+                "Waluta_ltl",
+                "Waluta_lvl",
+                "Waluta_mxn",
+                "Waluta_myr",
+                "Waluta_nok",
+                "Waluta_nzd",
+                "Waluta_php",
+                "Waluta_pln",
+                "Waluta_ron",
+                "Waluta_rub",
+                "Waluta_sek",
+                "Waluta_sgd",
+                "Waluta_thb",
+                "Waluta_try",
+                "Waluta_uah",
+                "Waluta_usd",
+                "Waluta_usd2",
+                "Waluta_zar"
+            };
+
+            List<KeyValuePair<string, string>> currencyRows = new List<KeyValuePair<string, string>>();
+            foreach (string currencyKey in currencyKeys)
+                currencyRows.Add(new KeyValuePair<string, string>(currencyKey, Message.get_(currencyKey)));
+
+            // Captions compare in the current culture; equal captions fall back to the key, so
+            // the order is the same on every run.
+            currencyRows.Sort(delegate (KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+            {
+                int byCaption = string.Compare(a.Value, b.Value);
+                return byCaption != 0 ? byCaption : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            foreach (KeyValuePair<string, string> currencyRow in currencyRows)
+                myCurrencyType.Rows.Add(currencyRow.Key, currencyRow.Value);
 
             // The stored keys are "No" and "Yes", but their captions are looked up under different
             // message keys ("NIE", "TAK"). Renaming a key changes the value written to bound
